Scene code gives the controller one delegate for stick axes and one for buttons. A scene with a gamepad and a hand controller needs both to count, but joining two such delegates with += calls each and returns only the last answer, so an idle device can hide an active one. Make it easy to supply input from several sources at once: an axis should follow whichever source is deflected furthest, with its direction kept, and a button should count as pressed when any source reports it. Existing scenes and controller implementations must keep working untouched.

The controller contract has a single slot for each kind of input: SetInputAxisDelegate takes one InputAxisDelegate and SetInputButtonDelegate takes one InputButtonDelegate. Both delegate types return a value, a float for an axis and a bool for a button. That works while a scene has one device to read, and the contract says nothing about what to do with two.

The obvious move in C# is to join two delegates with +=, since they are ordinary multicast types. It compiles and both targets run, but invoking a multicast delegate that returns a value yields only the result of the last target. Nothing warns about this, and the effect depends on the order in which the sources were joined, so it looks like a flaky device rather than a wiring mistake.

Take LeftStickX with a hand controller reading -0.7 joined first and an idle gamepad reading 0 joined second. The joined delegate returns 0 and the stick appears dead. Likewise, if the first source says PTT is held and the second says it is not, the answer is false. With the new helpers the same two sources give -0.7 for the axis and true for the button, whichever way round they are passed.

I want the merging rule to live next to the delegate types, as two static methods that each take any number of sources and return one delegate of the same type. Adding an overload to MSControllerInterface that accepts several sources would be more direct for callers, but every class implementing the interface would stop compiling until it gained the new member, and at least one such controller class exists. A returned delegate goes through the existing setters unchanged, so implementations need no work and a scene that passes a single method, as the bootstrap code does with its axis method, behaves as it does now.

For axes I choose the reading with the largest absolute value and keep its sign. Summing would let two sticks pushed the same way exceed what either device reports, and two pushed opposite ways cancel out; averaging would halve a full push whenever the other device is idle. The comparison is strict, so when two sources are equally far from zero in opposite directions, 0.5 and -0.5 say, the earlier one wins and the result is at least predictable. A NaN reading fails the comparison and is passed over. With no sources at all the axis gives 0 and the button gives false.

For buttons any source reporting true is enough. I use |= rather than stopping at the first true, so every source is asked on every query. That matters if a source keeps its own state between calls, for instance to detect a fresh press; skipping it while another device is held could leave that state stale. The axis version has to ask everyone anyway, so the two behave alike in this respect.

There are limits to be plain about. The sources are read when a query arrives, so a null entry would fail at that point, not when the delegate is built; I leave that as a caller mistake. A source that is itself a += chain still gives only its last answer, because each source is invoked as one delegate. The setters deserve a comment pointing to the helpers, since that is where someone about to write += will be looking, and the opening description should mention that there are now helpers among the declarations.

A test can stay free of any scene, since the helpers need only lambdas. It should pin down -0.7 against 0 in both orders, the 0.5 and -0.5 tie going to the first source, and the empty case for both kinds. For buttons it should check true with false in both orders, false with false, and that a later source is still called after an earlier one returns true. It should also confirm that the requested axis or button reaches each source unchanged.

@@ -1,7 +1,8 @@
 /*
  * Declares the contract between scene code and a host controller: enums for voice modes, stick
- * axes and buttons, delegate types for callbacks and input queries, a component holding a scene
- * and chatroom name, and interfaces for avatars and the controller. Scene code hands its callbacks
+ * axes and buttons, delegate types for callbacks and input queries, helpers that merge several
+ * input queries into one, a component holding a scene and chatroom name, and interfaces for
+ * avatars and the controller. Scene code hands its callbacks
  * to the controller through the controller's Set...Delegate methods, each typed by one of the
  * delegates here. An MSSceneConfiguration component can be passed to JumpToSceneOnLogin.
  */
@@ -72,6 +73,38 @@
         /// </summary>
         public delegate float InputAxisDelegate(Axes axis);
         public delegate bool InputButtonDelegate(Buttons button);
+
+        /// <summary>
+        /// Merges several axis sources into one delegate. Every source is asked on each query, and
+        /// the reading farthest from zero is returned with its sign. On a tie the earlier source
+        /// wins. Joining delegates with += would return only the last source's reading.
+        /// </summary>
+        public static InputAxisDelegate CombineInputAxes(params InputAxisDelegate[] sources) {
+            return axis => {
+                float strongest = 0f;
+                foreach (InputAxisDelegate source in sources) {
+                    float value = source(axis);
+                    if (Math.Abs(value) > Math.Abs(strongest)) {
+                        strongest = value;
+                    }
+                }
+                return strongest;
+            };
+        }
+
+        /// <summary>
+        /// Merges several button sources into one delegate that returns true when any source does.
+        /// Every source is asked on each query, so sources that track their own state stay current.
+        /// </summary>
+        public static InputButtonDelegate CombineInputButtons(params InputButtonDelegate[] sources) {
+            return button => {
+                bool pressed = false;
+                foreach (InputButtonDelegate source in sources) {
+                    pressed |= source(button);
+                }
+                return pressed;
+            };
+        }
     }
 
     public class MSSceneConfiguration : MonoBehaviour
@@ -110,7 +143,15 @@
         void SetCustomerId(string customerId);
         void SetVoiceMode(MSInterfaceTypes.VoiceMode vm);
         void SetRecenterDelegate(MSInterfaceTypes.VoidDelegate del);
+        /// <summary>
+        /// Takes one delegate for all axis queries. To read several devices, pass the result of
+        /// MSInterfaceTypes.CombineInputAxes instead of joining delegates with +=.
+        /// </summary>
         void SetInputAxisDelegate (MSInterfaceTypes.InputAxisDelegate del);
+        /// <summary>
+        /// Takes one delegate for all button queries. To read several devices, pass the result of
+        /// MSInterfaceTypes.CombineInputButtons instead of joining delegates with +=.
+        /// </summary>
         void SetInputButtonDelegate (MSInterfaceTypes.InputButtonDelegate del);
         bool GetInputButton(MSInterfaceTypes.Buttons button);
         void Set2DModeDelegate(MSInterfaceTypes.VoidDelegate del);
